The built-in tool lists in ClientInsideTools are built on first read and then shared, so whatever one caller does to a list reaches every later reader. Nothing records any of this. When a tool is missing, extra or out of place, nobody can tell whether the list was built that way, read too early or altered afterwards. Please make these events visible through standard .NET tracing, under the class's own name and silent unless switched on: builds, repeat reads, unfinished lists, and entries added, removed, replaced or reordered. Callers must keep getting the same shared lists.

The three properties on ClientInsideTools all work the same way. If the backing field is null, the matching Set method runs; in every case the field is then returned. The comment in the ToolBarClientTools getter states the consequence plainly: later reads return the same list, so changes a caller makes to it are seen by every later reader. That is a deliberate contract, and nothing in these getters leaves any record of it being exercised.

The difficulty is in telling apart causes that look alike. Suppose a tool is absent from the toolbar. Either the built-in list never contained it, or some code removed it after the build, or the reader arrived while the list was still being filled. Each getter returns in all of these cases without a word, so the only way to separate them today is a debugger with a breakpoint in the right place at the right time.

I know of two places in the program that loop over these lists: the custom settings manager and the default settings code each go through StatusBarClientTools and ToolBarClientTools with foreach. They only need an enumerable list with the same entries in the same order. I therefore keep the property types, the returned instance and the moment of building as they are.

For output I choose a TraceSource from System.Diagnostics, named ClientInsideTools. It belongs to the standard library, so no logging component has to be introduced, and a source created with only a name starts with its switch off. An installation that configures nothing sees no output. The static Trace.WriteLine would be shorter, but it writes to every attached listener unconditionally and has no level of its own, which is a poor fit for properties that may be read often.

The obvious cure for shared mutation would be to hand out a copy or a read-only wrapper. I reject that here. A copy would silently discard changes that some caller may rely on, and a read-only wrapper would not fit the declared List type. The request is to see what happens to the lists, not to alter who may change them, so I observe and leave the sharing alone.

To notice a change I need something to compare with. Each list gets a small array holding the entries it had when it was built. On a later read, TraceReused copies the current entries and walks both arrays from the start, comparing references. If both run out together, the list is unchanged; otherwise the position where the walk stops is the first difference. This catches an added, removed, replaced or reordered entry, whereas comparing counts alone would miss a swap.

Take the toolbar list, which the comment on its builder describes as three entries with ids 0001 to 0003. Today the first read builds it and returns it, and the second read returns it again, both in silence. With the source set to Verbose, the first read reports "ToolBarClientTools built with 3 entries." and the second reports "ToolBarClientTools reused, 3 entries unchanged." The list that comes back is the same object in both versions.

Now suppose a caller removes the first of those three entries between two reads. At present the next reader gets two entries and no hint of why. With the new lines that read also gives a warning that the list has changed since it was last checked, with 3 entries before, 2 now and the first difference at index 0. Appending one entry to the original three gives 3 before, 4 now and index 3 instead.

A change should be reported once, not on every read that follows. After the warning, the stored array is replaced by the current entries, so the next read compares with the altered state and falls back to the Verbose message. If the list changes again, that gives a fresh warning. The report tells us that the change lies between two checks; it does not name the code responsible, though a listener can be configured to add a call stack showing at least who read the list.

An unfinished list deserves its own message. The Set methods probably assign the field before they fill it, so a second thread, or any read after a build that threw halfway, would find a list that is not null but incomplete. In that situation the stored array is still null, because it is only set after the Set method returns. TraceReused treats that as a warning and states how many entries the reader got. It leaves the stored array untouched, which is why I pass it by ref and do not assign a return value over what the building thread may just have set.

Cost matters on the ordinary path. When warnings are switched off, a repeat read does one switch check and returns before copying anything. The build always keeps its array, even with tracing off, because the level can be raised while the program runs and a later comparison would otherwise have no starting point. That is one short array per list, holding references to entries that normally live as long as the list does.

There are limits I accept and note in the comments. Only the entry objects are compared, so a caller who assigns a new Text to an existing entry goes unnoticed. I add no locking either: two threads racing on the first read can still both build, exactly as the null check allows now, and the trace may then show two builds. Making the build thread-safe would be a separate decision about behaviour.

Two points about the environment need checking. TraceEvent is conditional on the TRACE symbol, which project files normally define for debug and release builds alike, but this project should be confirmed. A TraceSource also reads the diagnostics section of the application configuration on first use, so a malformed section could surface as an exception on the first read of one of these properties. I consider that acceptable, since the file would be broken for any tracing.

A test should attach a listener to the source, raise the level to Verbose and pin the sequence: build, unchanged reuse, warning after a removal with its counts and index, then unchanged again. It should also replace an entry without altering the count and expect a warning, and assert that two reads return the same instance with the source both on and off. Since the lists are static, such tests must restore the entries they alter or run in a separate process.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelleRa.CustomSetting
 {
@@ -134,12 +135,27 @@
     public static class ClientInsideTools
     {
         /// <summary>
+        /// Reports how the three shared lists are built, reused and changed. It stays silent until
+        /// the source of this name is given a switch level: Warning shows changed or unfinished
+        /// lists, Information adds each build, Verbose adds every read of an unchanged list.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ClientInsideTools");
+
+        /// <summary>
         /// Each of these fields stays null until its property is first read, which fills it by
         /// calling the matching Set method.
         /// </summary>
         private static List<VelleRa.Common.ClientTools> _toolBarClientTools;
         private static List<VelleRa.Common.ClientTools> _statusBarClientTools;
         private static List<VelleRa.Common.ClientTools> _sideBarClientTools;
+        /// <summary>
+        /// The entries each list held when it was built or last found changed. They are kept only
+        /// so that a later read can tell whether the shared list was changed in between, and stay
+        /// null until the build has finished.
+        /// </summary>
+        private static VelleRa.Common.ClientTools[] _toolBarSnapshot;
+        private static VelleRa.Common.ClientTools[] _statusBarSnapshot;
+        private static VelleRa.Common.ClientTools[] _sideBarSnapshot;
         public static List<VelleRa.Common.ClientTools> ToolBarClientTools
         {
             get
@@ -147,7 +163,14 @@
                 // Only a read that finds the field null builds the list; later reads return the
                 // same list, so changes a caller makes to it are seen by every later reader.
                 if (_toolBarClientTools == null)
+                {
                     SetToolBarTools();
+                    _toolBarSnapshot = TraceBuilt("ToolBarClientTools", _toolBarClientTools);
+                }
+                else
+                {
+                    TraceReused("ToolBarClientTools", _toolBarClientTools, ref _toolBarSnapshot);
+                }
                 return _toolBarClientTools;
             }
         }
@@ -156,7 +179,14 @@
             get
             {
                 if (_statusBarClientTools == null)
+                {
                     SetStatusBarTools();
+                    _statusBarSnapshot = TraceBuilt("StatusBarClientTools", _statusBarClientTools);
+                }
+                else
+                {
+                    TraceReused("StatusBarClientTools", _statusBarClientTools, ref _statusBarSnapshot);
+                }
                 return _statusBarClientTools;
             }
         }
@@ -165,9 +195,65 @@
             get
             {
                 if (_sideBarClientTools == null)
+                {
                     SetSideBarTools();
+                    _sideBarSnapshot = TraceBuilt("SideBarClientTools", _sideBarClientTools);
+                }
+                else
+                {
+                    TraceReused("SideBarClientTools", _sideBarClientTools, ref _sideBarSnapshot);
+                }
                 return _sideBarClientTools;
             }
+        }
+        /// <summary>
+        /// Reports a finished build and returns the entries the list holds at that moment. The copy
+        /// is taken even when tracing is off, since the level may be raised later.
+        /// </summary>
+        private static VelleRa.Common.ClientTools[] TraceBuilt(string listName,
+            List<VelleRa.Common.ClientTools> tools)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 1,
+                "{0} built with {1} entries.", listName, tools.Count);
+            return tools.ToArray();
+        }
+        /// <summary>
+        /// Reports a read that returns the list built earlier, as a warning if its entries are no
+        /// longer those in the snapshot. A change is reported once, by the first read that meets it.
+        /// Only the entry objects are compared, so a new Text on an existing entry goes unnoticed.
+        /// </summary>
+        private static void TraceReused(string listName, List<VelleRa.Common.ClientTools> tools,
+            ref VelleRa.Common.ClientTools[] snapshot)
+        {
+            // Do not copy and compare on every read when nobody would see the result.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            VelleRa.Common.ClientTools[] known = snapshot;
+            VelleRa.Common.ClientTools[] current = tools.ToArray();
+            if (known == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} read with {1} entries before its build has finished.", listName, current.Length);
+                return;
+            }
+
+            int index = 0;
+            while (index < known.Length && index < current.Length
+                && object.ReferenceEquals(known[index], current[index]))
+                index++;
+
+            if (index == known.Length && index == current.Length)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0} reused, {1} entries unchanged.", listName, current.Length);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, 4,
+                "{0} has changed since it was last checked: {1} entries before, {2} now, first difference at index {3}.",
+                listName, known.Length, current.Length, index);
+            snapshot = current;
         }
         /// <summary>
         /// Builds three entries with ids 0001 to 0003, added in that order.
